LoopController repeats itself in the places that decide how its layers line up. playNextLayer scans the next entry's clip list twice, once for playing clips and once for idle ones. playLayer and fixLoops each carry their own copy of the rule that a shorter clip follows the reference time modulo its own length. getLongestPlayingClip has two branches with the same body. Each rule should live in one place, so a later change to the sync or selection logic cannot leave the copies disagreeing. Playback should stay as it is.

The class keeps a set of child clips in time with each other. Three pieces of that logic are written more than once.

In playNextLayer, the loop over audioClips splits on isPlaying(). Both branches then run the same inner loop over audioClipsPerLevel[layerToPlay].audioClips, comparing each entry to audioClips[i] with ==. The playing branch uses a bool that is declared outside the loop and reset to false each time, and stops the clip if no match is found. The idle branch starts the clip inside the inner loop as soon as it finds a match. The question asked is the same in both branches: does this entry list this clip? The answer is simply used in two ways.

I want one private predicate that takes the entry index and the clip and returns whether the entry lists it. The outer loop asks it once per clip and then branches. A playing clip that is not listed fades out with stopClip(fadeOutTime, false). A clip that is not playing but is listed starts with playClip(0, fadeInTime). A clip that is not playing and not listed is left alone. This is the same truth table as today. The early break in the old idle branch mattered, because with it a clip listed twice was still started only once, and a predicate that returns on the first match behaves the same way. The bool declared outside the loop goes away, and so does the trailing whitespace after the closing brace. I keep the existing comments on the two branches because they are still accurate.

The second duplication is the sync rule. playLayer reads timeStart from the longest playing clip, or leaves it at 0 when getLongestPlayingClip returns -1. For the clip it starts, it swaps in the reference time modulo that clip's length if the clip is shorter than the reference. fixLoops reads timeStart the same way. For every playing clip it applies the same shorter-than-reference test, and otherwise uses timeStart. The condition "longestPlayingIndex != -1 && this length < reference length" is written out in both methods. I move it into one helper that takes the clip index, the reference index and the reference time. The helper returns the time modulo the clip's length when there is a reference and the clip is shorter, and otherwise returns the time unchanged. Both callers already compute timeStart in the same way, so they pass it in, and each call site becomes a single line.

Two examples. The reference clip is 60 s long and currently at 50 s. A 40 s clip gets 50 % 40 = 10 from the old code and 10 from the helper. A second 60 s clip fails the "shorter" test in both versions and gets 50. With nothing playing, the index is -1 and timeStart stays 0. playLayer then starts its clip at 0, as it does today. In fixLoops nothing is playing, so no setClipTime call happens in either version.

There is one small difference, and I want to state it rather than hide it. In the shorter-clip branch, the old fixLoops re-read getClipTime() from the reference for each clip. The new version uses the timeStart value read once at the top. Clips that are equal in length or longer already got that single reading. So the only change is that shorter clips now align to the same instant as every other clip, instead of a moment a few calls later. The gap is the playback time that passes between two property reads inside one method call. I also think a single snapshot is more correct, because every clip is then realigned against one reference moment. In playLayer nothing changes in substance. The old code overwrote timeStart and then broke out of the loop, so only one clip ever used the value. Passing timeStart through the helper gives the same number.

I also considered letting the helper read the reference time itself from the index. That would bring back a read per call in fixLoops and would need a separate path for -1. Passing the time that the callers already hold keeps the helper a pure function of its arguments, which is also easier to test.

The third duplication is in getLongestPlayingClip. The "strictly longer" branch and the "equal length and time at least as late" branch assign the same three fields. I join them into one condition with ||. I read the length and time into locals once per playing clip, and those locals are what gets stored. One edge case is a playing clip whose length is 0 while longestLength is still 0. The old code falls through to the else-if, where 0 == 0 and time >= 0 holds, so the index is set. The combined condition takes the same path through its second operand. Ties on both length and time still go to the later index, because the comparison stays >=.

Where the helpers go: the clip-list predicate sits directly after playNextLayer, its only user. The sync helper sits before loadClipsData, next to fixLoops. Both are private, so no caller outside the class is affected. MusicCenterController only calls stopAllLoops, loadClipsData, pauseAllLoops and unpauseAllLoops and reads loopName. The scene setup code only assigns loopID, loopName, audioClipsPerLevel and associatedStageID. None of those members change.

I am deliberately leaving stopLayer alone, along with the find-first-by-layer loop it shares with playLayer. That duplication is real, but the two stopLayer overloads are short. Folding them in would widen this change beyond the sync and selection logic it is about. The stopAllLoops overloads differ in which stopClip overload they call, so they have no shared rule to extract.

Comments: the one in playLayer about modulo with its 50 s / 40 s example still describes what happens, and the one in fixLoops about clips jumping to the reference time is still true. I keep both in place. The summary on getLongestPlayingClip still holds word for word. The helper's own doc comment describes its one rule, including the case where there is no reference and the time comes back unchanged.

For tests, I would cover the following. A level list that contains a playing clip and omits another: the first keeps playing, the second gets stopClip with unload false. An idle clip listed in the next entry gets playClip(0, fadeIn). An idle clip that is not listed stays idle. For the sync helper: a reference of 60 s at 50 s gives 10 for a 40 s clip and 50 for a 60 s clip, and a reference index of -1 returns the time passed in. For getLongestPlayingClip: two playing clips of equal length pick the one with the later time, and a single zero-length playing clip is still found rather than -1. Repeated playNextLayer calls past the last entry should still leave everything untouched, because the bounds check around the loop is unchanged.

@@ -37,33 +37,34 @@
 		layerToPlay++;
 		// Past the last entry nothing changes, so extra calls leave the final layer playing.
 		if(layerToPlay <= audioClipsPerLevel.Length-1){
-			bool shouldBePlayed;
 			for(int i = 0; i < audioClips.Length; i++){
+				bool listed = levelListsClip(layerToPlay, audioClips[i]);
 				if(audioClips[i].isPlaying()){
 					// A playing clip keeps playing only if the new entry lists it; otherwise it
 					// fades out without unloading its data.
-					shouldBePlayed = false;
-					for(int j = 0; j < audioClipsPerLevel[layerToPlay].audioClips.Length; j++){
-						if(audioClipsPerLevel[layerToPlay].audioClips[j] == audioClips[i]){
-							shouldBePlayed = true;
-							break;
-						}
-					}
-					if(!shouldBePlayed){
+					if(!listed){
 						audioClips[i].stopClip(fadeOutTime, false);
 					}
-				}else{
+				}else if(listed){
 					// A listed clip that is not playing starts from time 0; the periodic fixLoops
 					// calls from GameMusicController bring it in step later.
-					for(int j = 0; j < audioClipsPerLevel[layerToPlay].audioClips.Length; j++){
-						if(audioClipsPerLevel[layerToPlay].audioClips[j] == audioClips[i]){
-							audioClips[i].playClip(0, fadeInTime);
-							break;
-						}
-					}
-				}		
+					audioClips[i].playClip(0, fadeInTime);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the given entry of audioClipsPerLevel lists the clip.
+	/// </summary>
+	private bool levelListsClip(int level, AudioClipController clip){
+		AudioClipController[] listed = audioClipsPerLevel[level].audioClips;
+		for(int j = 0; j < listed.Length; j++){
+			if(listed[j] == clip){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void playLayer(int layer, float fadeInTime){
@@ -76,10 +77,7 @@
 			if(audioClips[i].layer == layer){
 				// A shorter clip starts at the reference time modulo its own length, so 50 s into
 				// the longest clip gives 10 s in a 40 s clip.
-				if(longestPlayingIndex != -1 && audioClips[i].getClipLength() < audioClips[longestPlayingIndex].getClipLength()){
-					timeStart = audioClips[longestPlayingIndex].getClipTime()%audioClips[i].getClipLength();
-				}
-				audioClips[i].playClip(timeStart, fadeInTime);
+				audioClips[i].playClip(getSyncedTime(i, longestPlayingIndex, timeStart), fadeInTime);
 				// Only the first clip with this layer number is started.
 				break;
 			}
@@ -145,14 +143,12 @@
 		int index = -1;
 		for(int i = 0; i < audioClips.Length; i++){
 			if(audioClips[i].isPlaying()){
-				if(audioClips[i].getClipLength() > longestLength){
+				float length = audioClips[i].getClipLength();
+				float time = audioClips[i].getClipTime();
+				if(length > longestLength || (length == longestLength && time >= longestTime)){
 					index = i;
-					longestLength = audioClips[i].getClipLength();
-					longestTime = audioClips[i].getClipTime();
-				}else if(audioClips[i].getClipLength() == longestLength && audioClips[i].getClipTime() >= longestTime){
-					index = i;
-					longestLength = audioClips[i].getClipLength();
-					longestTime = audioClips[i].getClipTime();
+					longestLength = length;
+					longestTime = time;
 				}
 			}
 		}
@@ -169,13 +165,21 @@
 			if(audioClips[i].isPlaying()){
 				// Clips as long as the reference jump to its time, and shorter ones to that time
 				// modulo their own length.
-				if(longestPlayingIndex != -1 && audioClips[i].getClipLength() < audioClips[longestPlayingIndex].getClipLength()){
-					audioClips[i].setClipTime(audioClips[longestPlayingIndex].getClipTime()%audioClips[i].getClipLength());
-				}else{
-					audioClips[i].setClipTime(timeStart);
-				}
+				audioClips[i].setClipTime(getSyncedTime(i, longestPlayingIndex, timeStart));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time a clip should be at to stay in step with the reference clip: the reference time modulo
+	/// the clip's own length when the clip is shorter than the reference, and the reference time
+	/// itself otherwise or when there is no reference (index -1).
+	/// </summary>
+	private float getSyncedTime(int clipIndex, int referenceIndex, float referenceTime){
+		if(referenceIndex != -1 && audioClips[clipIndex].getClipLength() < audioClips[referenceIndex].getClipLength()){
+			return referenceTime%audioClips[clipIndex].getClipLength();
+		}
+		return referenceTime;
 	}
 
 	public void loadClipsData(){
